Every stone totem can be activated the moment the player walks up to it and presses Fire1. That means a level cannot require puzzles to be solved in a set order, for example a laser totem that should only respond once its neighbours are lit. Designers need a way to mark a totem as locked until chosen other totems have been fully activated. A locked totem should say so instead of showing "Activate", and refuse the press with audible and visible feedback. Totems with nothing configured must behave exactly as they do today.

Today the activation path is simple. While the player is inside the trigger and the totem has not been activated, a Fire1 press plays ActivateSound, sets BeenActivated, starts MessageTimer at 2 and asks PortalManager to draw the puzzle message. From then on the top of Update swings the lever and lights the laser, and RealActivated, the PlayerPrefs key and UpdateAllPuzzleComplete follow. Nothing in that chain asks whether anything else in the level has happened first. OnGUI offers the same "Activate" label to every totem the player stands next to. So every totem is available from the start, and a designer who wants puzzle B to open only after puzzle A has no way to say so.

What I want is an inspector option: an array of other StoneTotem references that must all be complete before this totem answers the player. An empty or null array means no prerequisites. Since the tests create totems with AddComponent and never touch this field, they keep today's behaviour. For the prerequisite test I use RealActivated, not BeenActivated. BeenActivated only says the button was pressed. RealActivated is set once the laser effects have started and the state is saved. Chaining on it means the next totem unlocks when the previous laser actually comes on, about a second after the press, rather than the instant the lever starts to move. It also lines up with saved progress, because the header says Start restores both flags from the key.

The counting lives in one private helper, CountRequiredTotems, which reports how many valid entries there are and how many of them are RealActivated. IsUnlocked is a thin public wrapper that compares the two. It is public because level scripts will probably want to ask whether a totem is available, for example to switch on a hint. OnGUI calls the helper directly because it also needs the numbers. Null entries are skipped, and so is the totem itself. A stale reference left in the inspector, or a totem that lists itself, should not leave the totem locked forever with no way forward. Skipping such entries also lowers the total, so a list made only of bad entries counts as no prerequisites and the totem is unlocked.

The input block gets a branch. If the totem is locked, the press activates nothing: BeenActivated stays false, MessageTimer is untouched, nothing is saved and PortalManager is not called. If a LockedSound clip is assigned it plays through the same AudioSource, and a short feedback timer is set to LockedFeedbackDuration (1.5 seconds). The unlocked branch holds the existing lines unchanged, so the order of sound, flag, timer and message call stays as it is, and so does the "two-second sequence" comment.

I also considered hiding the prompt entirely while locked, since the player-in-range check already decides whether anything is drawn. I decided against it. A totem that silently ignores the player looks broken. A totem that says it is locked tells the player there is something else to do. So the box still appears, but with LockedText (default "Locked") in place of "Activate".

The feedback timer counts down at the very top of Update, before the MessageTimer logic, and is reset to zero in OnTriggerExit. Walking away and coming back should show the plain locked label, not a leftover highlight. While the timer is positive, OnGUI turns the label red and adds a second line with progress, for example "1 / 2". OnGUI already sets the label style's colour to black at the start of every call, so the red only lasts for the frames where the timer is running and never leaks to other labels. The 400 by 100 box at font size 30 has room for two lines.

There is one interaction to check with the laser audio. The refused branch can leave AudioSrc.clip set to LockedSound. Later, when the totem is unlocked and activated, the unlocked branch sets the clip to ActivateSound again. The later check in Update compares the clip against LaserSound, so the one-time start of the laser loop still works. If LockedSound is null, nothing is played and the clip is left alone.

Here is an example. A totem lists totems A and B; A is RealActivated and B is not. Today, pressing Fire1 in range plays ActivateSound, sets BeenActivated, and about a second later turns on the laser, saves SaveString and calls UpdateAllPuzzleComplete, with B ignored. With the change, the count is total 2 and done 1, so the press plays LockedSound if one is set, the label shows "Locked" with "1 / 2" under it in red for 1.5 seconds, and BeenActivated stays false. Once B's laser comes on and its RealActivated is set, the count becomes 2 of 2. The label switches back to "Activate" and the next press runs today's sequence exactly.

A second example is a totem whose array holds a single missing reference. The helper skips it, the total is 0 and done is 0, so done >= total holds and the totem behaves as it does now. The same is true of a totem created in code with the field left at its default.

The lock only gates the Fire1 path. Code that sets BeenActivated directly still goes through the existing fallback that saves the state, and a totem restored from PlayerPrefs stays active even if a prerequisite's key is gone. I think that is right: the saved state is the record of what the player did, and re-locking it after a reload would take progress away. It also means no stored format changes. The keys, values and UpdateAllPuzzleComplete calls are the same as before.

I am not adding a message through DrawEuclidMessagePuzzle for the locked case. Its arguments are an index and a duration, probably into a table of texts I would have to extend elsewhere. The on-screen label already carries the information. I am also not adding a sound or effect when a totem becomes unlocked. That would need an edge detector in Update and is not needed to gate order.

The header comment changes to mention the lock. It still describes the rest correctly, including that BeenActivated marks the input, which is still set by an accepted press and by Start's restore from the saved key.

A test should pin down these cases. A totem with no prerequisites still activates on the first press and lights the laser, which the existing progress tests already cover. A totem with an unfinished prerequisite keeps its laser inactive and its lever at rest after a press, and writes no PlayerPrefs key. The same totem activates normally once the prerequisite's RealActivated is true. Null and self entries do not lock a totem. The refused press should also not leave LaserSound or ActivateSound as the last clip played, so it cannot be mistaken for a real activation.

@@ -6,6 +6,11 @@
  * activated state from that key and gives the lever and goal per-instance materials registered
  * with the other portal camera. BeenActivated marks the input; RealActivated marks the saved,
  * completed state.
+ *
+ * A totem can be locked behind other totems: while any entry of RequiredTotems has not reached
+ * RealActivated, the label reads LockedText instead of Activate and Fire1 only plays LockedSound
+ * and briefly shows how many of the required totems are done. Saved state restored in Start is
+ * not affected by the lock.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -24,6 +29,13 @@
 	public string SaveString;
 
 	/// <summary>
+	/// Totems that must be fully activated (RealActivated) before the player can activate this
+	/// one. Leave empty for a totem that is always available. Missing entries and this totem
+	/// itself are ignored.
+	/// </summary>
+	public StoneTotem[] RequiredTotems;
+
+	/// <summary>
 	/// Counts down from 2 after activation: the lever moves while it is above 1, and the effects
 	/// start once it drops below 1.
 	/// </summary>
@@ -33,6 +45,17 @@
 	AudioSource AudioSrc;
 	public AudioClip ActivateSound;
 	public AudioClip LaserSound;
+	// Played when the player tries to activate the totem while it is still locked.
+	public AudioClip LockedSound;
+
+	// Shown in place of "Activate" while the required totems are not all activated.
+	public string LockedText = "Locked";
+
+	/// <summary>
+	/// Seconds left to highlight the locked label after a refused activation attempt.
+	/// </summary>
+	float LockedFeedbackTimer = 0;
+	const float LockedFeedbackDuration = 1.5f;
 
 	// Start is called before the first frame update
 	void Start()
@@ -93,6 +116,11 @@
     // Update is called once per frame
     void Update()
     {
+		if (LockedFeedbackTimer > 0)
+		{
+			LockedFeedbackTimer -= Time.deltaTime;
+		}
+
 		if (MessageTimer > 0)
 		{
 			MessageTimer -= Time.deltaTime;
@@ -156,14 +184,28 @@
 		{
 			if (CrossPlatformInputManager.GetButtonDown("Fire1"))
 			{
-				AudioSrc.clip = ActivateSound;
-				AudioSrc.Play();
-
-				BeenActivated = true;
-				// Starts the two-second sequence that the top of Update runs on later frames.
-				MessageTimer = 2;
-
-				PortalManager.Instance.DrawEuclidMessagePuzzle(2, 3f);
+				if (!IsUnlocked())
+				{
+					// Refuses the attempt: nothing is activated or saved, the player only gets the
+					// locked sound and a moment of highlighted feedback on the label.
+					if (LockedSound != null)
+					{
+						AudioSrc.clip = LockedSound;
+						AudioSrc.Play();
+					}
+					LockedFeedbackTimer = LockedFeedbackDuration;
+				}
+				else
+				{
+					AudioSrc.clip = ActivateSound;
+					AudioSrc.Play();
+
+					BeenActivated = true;
+					// Starts the two-second sequence that the top of Update runs on later frames.
+					MessageTimer = 2;
+
+					PortalManager.Instance.DrawEuclidMessagePuzzle(2, 3f);
+				}
 			}
 		}
     }
@@ -184,7 +226,38 @@
 		if (controler != null)
 		{
 			PlayerIsInRange = false;
-		}
+			LockedFeedbackTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the valid entries of RequiredTotems and how many of them are fully activated.
+	/// Null entries and this totem itself are skipped so a bad setup cannot lock it forever.
+	/// </summary>
+	void CountRequiredTotems(out int total, out int done)
+	{
+		total = 0;
+		done = 0;
+		if (RequiredTotems == null) return;
+
+		for (int i = 0; i < RequiredTotems.Length; i++)
+		{
+			StoneTotem required = RequiredTotems[i];
+			if (required == null || required == this) continue;
+
+			total++;
+			if (required.RealActivated) done++;
+		}
+	}
+
+	/// <summary>
+	/// True when every required totem has reached RealActivated, or when none are required.
+	/// </summary>
+	public bool IsUnlocked()
+	{
+		int total, done;
+		CountRequiredTotems(out total, out done);
+		return done >= total;
 	}
 
 	private void OnGUI()
@@ -203,7 +276,26 @@
 			if (!BeenActivated)
 			{
 				GUI.Box(activateRect, string.Empty);
-				GUI.Label(activateRect, "Activate");
+
+				int requiredTotal, requiredDone;
+				CountRequiredTotems(out requiredTotal, out requiredDone);
+				if (requiredDone >= requiredTotal)
+				{
+					GUI.Label(activateRect, "Activate");
+				}
+				else
+				{
+					// After a refused attempt the label turns red and shows how many of the
+					// required totems are already activated. The colour is set back to black at
+					// the top of every OnGUI call.
+					string lockedLabel = LockedText;
+					if (LockedFeedbackTimer > 0)
+					{
+						guiStyle.normal.textColor = Color.red;
+						lockedLabel = string.Format("{0}\n{1} / {2}", LockedText, requiredDone, requiredTotal);
+					}
+					GUI.Label(activateRect, lockedLabel);
+				}
 			}
 		}
 	}
